Taskbar notices are always kept on screen for ten seconds, and queued notices are always released thirty seconds apart. Both values are fixed in the notice manager, so the application cannot make notices quicker to clear when several updates arrive together, or slower when a message needs more reading time. Callers should be able to read and change both the on-screen time and the gap between queued notices at runtime, with the current values as defaults. Zero or negative values should be refused with a clear error. Nothing should change for code that never touches these settings.

The manager keeps one shared `TaskbarNotifier` and one `System.Timers.Timer`. `AddTask` shows a notice at once when the timer is not enabled. Otherwise it appends the notice to `_notifiers`. Each `Elapsed` tick takes the oldest entry and passes it to `DisplayNotify`, which calls `_tn.Show( data.title, data.message, data.handler, 500, DISPLAY_TIME, 500 )` and starts the timer. Two numbers control this whole rhythm. `DISPLAY_TIME` is 10000 and is passed to `Show`; judging by its name and position it is probably the time the window stays fully visible between the two 500 ms fades. `TIMER_INTERVAL` is 30000 and is given to the timer's constructor. Both are `const`, and nothing else in the class reads or writes them, so a caller has no way to change either one.

That is the gap. The manager is a singleton, reached from the controllers through `TaskbarNotifyManager.Instance.AddTask(...)`. So the pacing of every notice in the program is set at compile time. If several notices are queued back to back, the last one waits thirty seconds per entry ahead of it. There is also no way to hold a longer message on screen longer.

I want two public, settable values on the manager: one for how long a notice stays visible and one for the gap between ticks. The constants stay, but only as defaults. For the visible time I add an instance field, `_displayTime`, set from `DISPLAY_TIME` in the private constructor, and `DisplayNotify` passes that field to `Show` in place of the constant. For the gap I add no field of my own. The timer already stores its interval, and keeping a second copy would let the two drift apart. The new `Interval` property reads `_timer.Interval` (cast to `int`, since the timer stores a double) and writes straight to it.

I keep both properties as plain `int` milliseconds. That matches the constants and the `Show` call, which take plain integers. A `TimeSpan` would be more modern, but the file has no such type anywhere, and callers would have to convert on every set. The names `DisplayTime` and `Interval` are the names callers will type, so they follow the constants they replace.

Validation: both setters throw `System.ArgumentOutOfRangeException` for any value of zero or less. A zero display time makes no sense for a notice. The timer itself already throws on a non-positive interval, but with its own wording; checking in the setter gives one consistent message for both properties. The file imports no `System` namespace and already writes `System.Timers.Timer` in full, so I write the exception type in full too rather than add a `using`.

I considered making the interval setter refuse any value shorter than the display time plus the two 500 ms fades. That would stop a queued notice from replacing one that is still visible. But then the two setters depend on each other, and the order a caller sets them in starts to matter: raising both at once would fail if display time were set first. I leave them independent and say in the property comment that an interval shorter than the time a notice stays up lets the next notice take over the window early.

Timing of changes. A new display time only affects notices shown after it is set, because it is read inside `DisplayNotify`. A notice already on screen keeps the time it was given. Setting `Interval` on a running `System.Timers.Timer` probably restarts its count from zero, so the next queued notice waits the full new interval from the moment of the change. That is reasonable, and I note it in the comment. When the timer is idle, the new interval simply applies from the next `Start`. `SynchronizingObject` and the `Elapsed` handler are not touched.

Threading. `AddTask` can run on any thread; a test starts it from a background thread. So `DisplayNotify`, and with it the read of `_displayTime`, may run off the notice window's thread. An `int` write is atomic, so a reader sees either the old value or the new one, never a torn one. Nothing here makes the existing unguarded `ArrayList` handling any worse. That is a separate matter and I leave it alone.

Example with defaults. A first `AddTask` at t=0 is shown with 10000 passed to `Show` and starts the timer. A second `AddTask` at t=2000 is queued and shown at the tick at t=30000. That stays exactly the same, because `_displayTime` starts at `DISPLAY_TIME` and the timer is still built with `TIMER_INTERVAL`. Now suppose a caller sets `Interval = 5000` and `DisplayTime = 3000` before adding anything. The first notice shows at t=0 with 3000 passed to `Show`, and the second shows at the tick at t=5000. Setting `DisplayTime = 0` throws and leaves the previous value in place.

The header comment says every "30-second tick" shows the next notice. That becomes false once the interval can change, so I reword it to say the interval is thirty seconds by default and can be changed, and to mention the adjustable display time. The summary over the constants should also say they are defaults now.

A test should check several things. A fresh instance reports `DisplayTime` 10000 and `Interval` 30000. Setting each property to a positive value reads back that value. Zero and negative values throw `ArgumentOutOfRangeException` and leave the old value in place. Because the manager is a process-wide singleton and the tests share it, such a test has to restore both defaults afterwards, or it will change the pacing seen by the queue tests that follow.

@@ -1,7 +1,8 @@
 /*
  * Shows taskbar notices one at a time through one shared manager. A notice added while the timer
  * is idle is shown at once; otherwise it is appended to a first-in, first-out list. Every
- * 30-second tick takes the oldest queued notice and shows it, and each showing starts the timer.
+ * tick (30 seconds apart unless Interval is changed) takes the oldest queued notice and shows it,
+ * and each showing starts the timer. How long a notice stays on screen is set by DisplayTime.
  */
 using System.Timers;
 using System.Threading;
@@ -25,6 +26,9 @@
       public INotifyTask handler;
     }
 
+    /// <summary>
+    /// Defaults for DisplayTime and Interval, in milliseconds.
+    /// </summary>
     private const int DISPLAY_TIME = 10000;
     private const int TIMER_INTERVAL = 30000;
 
@@ -37,11 +41,13 @@
     private ArrayList _notifiers;
     private System.Timers.Timer _timer;
     private TaskbarNotifier _tn;
+    private int _displayTime;
   
 
     private TaskbarNotifyManager()
     {
       _notifiers = new ArrayList();
+      _displayTime = DISPLAY_TIME;
       _tn = new TaskbarNotifier();
       _timer = new System.Timers.Timer( TIMER_INTERVAL );
       // The ticks run on the notice window's thread.
@@ -54,6 +60,47 @@
       get 
       {
         return _instance;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a notice stays fully visible. A new value applies to notices shown after it is
+    /// set; a notice already on screen keeps the time it was given.
+    /// </summary>
+    public int DisplayTime
+    {
+      get
+      {
+        return _displayTime;
+      }
+      set
+      {
+        if ( value <= 0 )
+        {
+          throw new System.ArgumentOutOfRangeException( "value", value, "DisplayTime must be greater than zero." );
+        }
+        _displayTime = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between ticks, so the least gap between one notice being shown and the next
+    /// queued one. Changing it while the timer runs starts the wait again. An interval shorter than
+    /// the time a notice stays up lets the next notice take over the window early.
+    /// </summary>
+    public int Interval
+    {
+      get
+      {
+        return (int)_timer.Interval;
+      }
+      set
+      {
+        if ( value <= 0 )
+        {
+          throw new System.ArgumentOutOfRangeException( "value", value, "Interval must be greater than zero." );
+        }
+        _timer.Interval = value;
       }
     }
 
@@ -98,7 +145,7 @@
 
     private void DisplayNotify( TaskbarNotifymanagerData data )
     {
-      _tn.Show( data.title, data.message, data.handler, 500, DISPLAY_TIME, 500 );
+      _tn.Show( data.title, data.message, data.handler, 500, _displayTime, 500 );
       StartTimer();
     }
   }
